A GFFHeader can end up with tags that are not four bytes long, and Save then writes a header of the wrong size, so every value after the bad tag lands at the wrong position. This happens when FileType is given more than four characters, and when Load hits the end of a truncated stream and the object is used afterwards. Saved headers should always be 56 bytes. A file type that does not fit should be refused with an ArgumentException, and a failed Load should still throw EndOfStreamException but leave the header's previous contents intact.

The header is a fixed layout, and Save relies on that without enforcing it. It writes m_lTypeChar and m_lVerChar exactly as they are held, and its own comment admits that a tag of another length changes the size of the header. Since the unsigned values follow the tags directly, one extra or missing tag byte shifts all of them, and a reader of the result gets nonsense offsets with no error. The right fix is to make sure that neither array can ever have a length other than four.

There are two ways in. The first is the FileType setter, which pads with PadRight but does nothing about a value that is already too long. Setting "UTCX1" keeps all five characters, and ConvertStringToBytes probably turns them into five bytes. Save then puts the version one byte late, so loading the result reads "UTCX" as the type and "1V3." as the version of a header that started with "V3.2", and the first offset begins with the leftover "2". With the new setter the same assignment throws ArgumentException, and the type held before stays in place.

The second way in is Load. ReadBytes returns a shorter array at the end of the stream instead of throwing, and the result goes straight into the field. Take a stream that holds only the six bytes "UTC V3": the type becomes "UTC ", the version becomes the two bytes "V3", and only then does ReadUInt32 throw EndOfStreamException. A caller that catches the exception and later saves the object writes a header two bytes short. A stream of twelve bytes is subtler: both tags and m_iStructOff are replaced before the read of m_lStructCount fails, so the object mixes the new file's values with the old ones.

For Load I want all or nothing, so I read the whole 56 bytes first and compare the length with HEADER_SIZE before touching any field. If bytes are missing, I throw EndOfStreamException myself, which is the type that truncated input already produces, so existing catch blocks keep working. After that check, pointing cReader at a MemoryStream over those bytes lets the existing field reads stand as they are, and none of them can run out of data. For both example streams the header now keeps everything it had before the call. A complete header still takes exactly 56 bytes from the caller's stream, so whatever is read next starts at the same place.

I considered checking only the length of the two tags after reading them. That would cure the short tags, but it would leave the half-replaced offsets of the twelve-byte case. Copying every value into a local first would also work, but it would need a second set of names for all the fields, which is more to keep in step than one buffer.

For the setter, the alternative is to cut long values down to four characters. I prefer to refuse them, because silently turning "UTCX1" into "UTCX" stores a type that nobody asked for. I test the length of the converted bytes rather than value.Length, since the bytes are what Save writes and the encoding is decided inside CommonUtils. Short values are padded as before: the known use that sets "UTC" and reads back "UTC " gets the same result, and an empty string still gives four spaces. A null value still fails on the PadRight call.

The number four now matters in the array initialisers, the tag reads, the padding and the length check, so I give it and the header size names. The comments on Load, Save and FileType describe the old behaviour and have to change with it.

Tests should pin down that a five-character FileType throws ArgumentException and leaves the old type readable. They should also load a populated header from a six-byte and a twelve-byte stream, expect EndOfStreamException, and then check that the old values are still there and that Save writes 56 bytes. A round trip followed by one more read from the same stream would confirm that the position after Load is unchanged.

@@ -14,11 +14,15 @@
 	/// </summary>
 	public class GFFHeader
 	{
+		// Sizes in bytes of the whole header and of each of its two tags.
+		private const int	HEADER_SIZE		= 56;
+		private const int	TAG_SIZE		= 4;
+
 		/// <summary>
 		/// The tags are kept as raw bytes, so loading and saving preserve them exactly.
 		/// </summary>
-		private	byte[]		m_lTypeChar		= new byte[4];
-		private byte[]		m_lVerChar		= new byte[4];
+		private	byte[]		m_lTypeChar		= new byte[TAG_SIZE];
+		private byte[]		m_lVerChar		= new byte[TAG_SIZE];
 		private uint		m_iStructOff;
 		private uint		m_lStructCount;
 		private uint		m_lFieldOff;
@@ -45,17 +49,25 @@
 		//* Function/Procedure:  Load
 		//* Version: V1.0
 		//* Language: C# .NET
-		//* Notes:  no error checking (assumes end of file not reached/binaryreader instantiated etc)
+		//* Notes:  throws EndOfStreamException if the stream ends inside the header, no other error
+		//*         checking (assumes binaryreader instantiated etc)
 		//* History: made 24.03.03
 		//* Description:  loads in a file header from the binary stream passed in
 		//* Input: cReader-binarystream to read file header from
 		//* Returns: nothing
 		public void Load( BinaryReader cReader )
 		{
-			// ReadBytes returns fewer bytes at end of stream without throwing. The first
-			// ReadUInt32 throws EndOfStreamException on truncated data.
-			m_lTypeChar = cReader.ReadBytes( 4 );
-			m_lVerChar = cReader.ReadBytes( 4 );
+			// ReadBytes returns fewer bytes at end of stream without throwing. The whole header is
+			// read before any field is set, so truncated data leaves this header as it was.
+			byte[] lHeader = cReader.ReadBytes( HEADER_SIZE );
+			if ( lHeader.Length < HEADER_SIZE )
+			{
+				throw new EndOfStreamException();
+			}
+
+			cReader = new BinaryReader( new MemoryStream( lHeader ) );
+			m_lTypeChar = cReader.ReadBytes( TAG_SIZE );
+			m_lVerChar = cReader.ReadBytes( TAG_SIZE );
 			m_iStructOff = cReader.ReadUInt32();
 			m_lStructCount = cReader.ReadUInt32();
 			m_lFieldOff = cReader.ReadUInt32();
@@ -80,8 +92,8 @@
 		//* Returns: nothing
 		public void Save( BinaryWriter cWriter )
 		{
-			// The tag arrays are written as held. A tag of another length changes the size of the
-			// header.
+			// The tag arrays are written as held. Load and FileType only ever store tags of
+			// TAG_SIZE bytes, so the header always takes HEADER_SIZE bytes.
 			cWriter.Write( m_lTypeChar );
 			cWriter.Write( m_lVerChar );
 			cWriter.Write( m_iStructOff );
@@ -101,9 +113,18 @@
 		public string FileType
 		{
 			get { return CommonUtils.ConvertByteToString( m_lTypeChar ); }
-			// Pads to four characters with spaces, so "UTC" becomes "UTC ". Longer values are not
-			// cut. A null value throws.
-			set { m_lTypeChar = CommonUtils.ConvertStringToBytes( value.PadRight( 4, ' ' ) ); }
+			// Pads to four characters with spaces, so "UTC" becomes "UTC ". A value that does not
+			// fit the tag throws ArgumentException and keeps the old type. A null value throws.
+			set
+			{
+				byte[] lTypeChar = CommonUtils.ConvertStringToBytes( value.PadRight( TAG_SIZE, ' ' ) );
+				if ( lTypeChar.Length != TAG_SIZE )
+				{
+					throw new ArgumentException( "The file type must fit in four bytes.", "value" );
+				}
+
+				m_lTypeChar = lTypeChar;
+			}
 		}
 
 		public string FileVersion
